The SubItems mapping breaks as soon as the stored procedure returns a column in a SQL type that differs from the one the typed getter expects. A tinyint or smallint Flags, an int or bit-like Active, a float Quantity, a datetimeoffset CreatedOn: each is a sensible schema choice, but today each fails the whole read with a bare cast error that does not say which column was at fault. The mapping should accept compatible column types for each SubItems property. It should refuse lossy ones, such as a fractional value for an identifier. When a value cannot be used, the error should name the column, the type found and the type wanted.

Construct reads eleven named columns for each row. For each one it gets the ordinal, skips the column if IsDBNull is true, and otherwise calls exactly one typed getter: GetInt32 for the four identifiers and Flags, GetDecimal for Quantity, GetBoolean for Active, GetDateTime for the two timestamps and GetString for the two user names. The comment at CreatedOn admits the weakness directly: a change to a column's SQL type means changing the getter in this factory too. The SQL Server provider's typed getters probably do no conversion at all. GetInt32 on a tinyint or smallint column, or GetBoolean on an int column, throws InvalidCastException. Nothing in that exception says which of the eleven columns caused it.

I want each column read as an object and then converted to the type of the matching SubItems property. So every assignment goes through one private static helper, ReadColumn. It takes the reader, the ordinal, the column name and the target type. It returns an object, and the call site unboxes that to the same type the old getter returned. Each property is therefore assigned the same CLR type as before. That matters because I am not changing SubItems and I do not want to depend on whether its properties are nullable. The DBNull check stays in front of every call exactly as it is, so a NULL column still leaves the property at its initial value, and the helper never sees DBNull.

One alternative the code itself suggests is a typed helper per getter: ReadInt32, ReadDecimal, ReadBoolean and so on. That means five methods, each with the same try and catch and the same error text. Another is a generic method taking a conversion delegate, which depends on lambda support that the rest of the file does not use. A single method keyed on a Type, built on Convert.ChangeType with the invariant culture, covers all five target types in one place. It only needs special cases where ChangeType is wrong or too lenient.

The first special case is a fast path. If the value is already an instance of the target type, it is returned untouched. So an int column read as int, a decimal Quantity or a bit Active gives exactly what the typed getter gives today, and the common case costs one GetValue and one type test. Strings are the second case. They go through Convert.ToString with the invariant culture rather than ChangeType, so a CreatedBy held as a uniqueidentifier still yields its text instead of failing because Guid is not IConvertible.

The third case is DateTimeOffset, which is not IConvertible either, so ChangeType cannot turn it into a DateTime. I take its DateTime property. That keeps the clock time as stored and drops the offset, which is what a plain datetime column would have returned. UtcDateTime would shift every value that has a non-zero offset. That would quietly change what CreatedOn and LastUpdatedOn mean next to rows still stored as datetime.

The fourth case guards the int targets. ChangeType from decimal or double to Int32 rounds, so a numeric column holding 4.5 would become 4 and silently point UnitID at the wrong row. For int targets I accept only byte, short, int and long values, which are what tinyint, smallint, int and bigint come back as. Anything else is refused before conversion, with a message naming the column. A long that does not fit in an int still reaches ChangeType and fails with OverflowException. I wrap that too.

For the wrapping, any InvalidCastException, FormatException or OverflowException raised by the conversion is rethrown as an InvalidCastException. The message names the column, the CLR type of the value and the target type, and the original exception is kept as the inner exception. Failures that already happen today therefore keep the exception type callers could already see from the typed getters; they only become explicit about where they came from. Other exceptions pass through unchanged. GetOrdinal is left alone, so a missing column still fails as before. This task is about column types, not column presence.

Here is a row with Flags as tinyint 3 and Active as int 1. Today GetInt32 on Flags throws InvalidCastException and no SubItems is returned for the row. With the helper, Flags comes back as byte 3, passes the whole-number check and converts to 3. Active comes back as int 1, and ChangeType to Boolean gives true. Now a row with UnitID returned as numeric holding 4.5. Today GetInt32 throws a bare cast error. Under the helper it throws InvalidCastException saying that column 'UnitID' holds a Decimal value and only whole-number column types can be read as Int32. It does not round to 4. A Quantity returned as float 2.5 arrives as double and becomes 2.5m. A CreatedBy returned as nvarchar takes the fast path and is assigned as is.

A few edge cases remain. An Active held as a string 'True' converts, because ChangeType to Boolean parses it case-insensitively. A string '1' fails with FormatException and is reported against the column. A timestamp held as text is parsed with the invariant culture, not the thread culture, so the result does not depend on the server's locale settings. Binary columns still fail for every target except string, now with the column named.

Besides the helper, three other parts need touching. The header comment says each column is read with a typed getter, and that is no longer true. The comment at CreatedOn says a type change forces a code change, and that is no longer true for compatible types. The helper also needs System.Globalization for CultureInfo. The repository's call, which passes a new factory into Find, does not change, because Construct keeps its signature and still returns one SubItems per row.

Tests should pin down a few things. Matching types produce the same values as before. Tinyint and smallint Flags and an int Active map correctly. A datetimeoffset CreatedOn keeps its clock time. A fractional identifier and an oversized bigint both raise InvalidCastException with the column name in the message. A NULL column still leaves its property at the initial value.

@@ -1,12 +1,14 @@
 /*
  * Turns the row the reader is currently on into a new SubItems entity by reading eleven columns by
- * name. For each column it looks up the ordinal, checks for DBNull, and only then calls the typed
- * getter. A NULL column therefore leaves the matching property at the value a new SubItems starts
- * with. Construct reads one row and never advances the reader, so the caller must position it and
- * drive any loop over the rows.
+ * name. For each column it looks up the ordinal, checks for DBNull, and only then reads the value
+ * and converts it to the type of the matching property, so compatible SQL types are accepted. A
+ * NULL column therefore leaves the matching property at the value a new SubItems starts with.
+ * Construct reads one row and never advances the reader, so the caller must position it and drive
+ * any loop over the rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -35,57 +37,57 @@
             int subItemsIDOrdinal = reader.GetOrdinal("SubItemsID");
             if (!reader.IsDBNull(subItemsIDOrdinal))
             {
-                subItems.SubItemsID = reader.GetInt32(subItemsIDOrdinal);
+                subItems.SubItemsID = (int)ReadColumn(reader, subItemsIDOrdinal, "SubItemsID", typeof(int));
             }
 
             int inventoryIDOrdinal = reader.GetOrdinal("InventoryID");
             if (!reader.IsDBNull(inventoryIDOrdinal))
             {
-                subItems.InventoryID = reader.GetInt32(inventoryIDOrdinal);
+                subItems.InventoryID = (int)ReadColumn(reader, inventoryIDOrdinal, "InventoryID", typeof(int));
             }
 
             int itemIDOrdinal = reader.GetOrdinal("ItemID");
             if (!reader.IsDBNull(itemIDOrdinal))
             {
-                subItems.ItemID = reader.GetInt32(itemIDOrdinal);
+                subItems.ItemID = (int)ReadColumn(reader, itemIDOrdinal, "ItemID", typeof(int));
             }
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
             {
-                // The typed getters must match the column types the procedure returns; changing a
-                // column's SQL type means changing the getter here as well.
-                subItems.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+                // Values are converted to the property type, so a compatible SQL type (for example
+                // datetimeoffset instead of datetime) can be returned without changing this factory.
+                subItems.CreatedOn = (DateTime)ReadColumn(reader, createdOnOrdinal, "CreatedOn", typeof(DateTime));
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByOrdinal))
             {
-                subItems.CreatedBy = reader.GetString(createdByOrdinal);
+                subItems.CreatedBy = (string)ReadColumn(reader, createdByOrdinal, "CreatedBy", typeof(string));
             }
 
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-                subItems.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                subItems.LastUpdatedOn = (DateTime)ReadColumn(reader, lastUpdatedOnOrdinal, "LastUpdatedOn", typeof(DateTime));
             }
 
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
             {
-                subItems.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+                subItems.LastUpdatedBy = (string)ReadColumn(reader, lastUpdatedByOrdinal, "LastUpdatedBy", typeof(string));
             }
 
             int quantityOrdinal = reader.GetOrdinal("Quantity");
             if (!reader.IsDBNull(quantityOrdinal))
             {
-                subItems.Quantity = reader.GetDecimal(quantityOrdinal);
+                subItems.Quantity = (decimal)ReadColumn(reader, quantityOrdinal, "Quantity", typeof(decimal));
             }
 
             int unitIDOrdinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(unitIDOrdinal))
             {
-                subItems.UnitID = reader.GetInt32(unitIDOrdinal);
+                subItems.UnitID = (int)ReadColumn(reader, unitIDOrdinal, "UnitID", typeof(int));
             }
 
             int activeOrdinal = reader.GetOrdinal("Active");
@@ -93,13 +95,13 @@
             {
                 // When the Active column is NULL the assignment is skipped, so Active keeps its
                 // initial value rather than taking one from the row.
-                subItems.Active = reader.GetBoolean(activeOrdinal);
+                subItems.Active = (bool)ReadColumn(reader, activeOrdinal, "Active", typeof(bool));
             }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                subItems.Flags = reader.GetInt32(flagsOrdinal);
+                subItems.Flags = (int)ReadColumn(reader, flagsOrdinal, "Flags", typeof(int));
             }
 
             // Only the columns read above are filled; any other property of SubItems stays at its
@@ -107,6 +109,59 @@
             return subItems;
         }
 
+        /// <summary>
+        /// Reads the value of the specified column and converts it to the type of the matching
+        /// SubItems property. Integer targets accept only whole-number column types, so a
+        /// fractional value is never rounded into an identifier.
+        /// </summary>
+        /// <param name="reader">The IDataReader positioned on the row being mapped.</param>
+        /// <param name="ordinal">The ordinal of the column; the column must not be NULL.</param>
+        /// <param name="columnName">The name of the column, used in error messages.</param>
+        /// <param name="targetType">The type of the SubItems property the value is assigned to.</param>
+        private static object ReadColumn(IDataReader reader, int ordinal, string columnName, Type targetType)
+        {
+            object value = reader.GetValue(ordinal);
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType == typeof(int) && !(value is byte || value is short || value is long))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds a {1} value; only whole-number column types can be read as {2} for SubItems.",
+                    columnName, value.GetType().Name, targetType.Name));
+            }
+
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                if (targetType == typeof(DateTime) && value is DateTimeOffset)
+                {
+                    // The offset is dropped and the clock time as stored is kept, which is what a
+                    // datetime column would have returned.
+                    return ((DateTimeOffset)value).DateTime;
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds a {1} value that cannot be read as {2} for SubItems.",
+                    columnName, value.GetType().Name, targetType.Name), ex);
+            }
+        }
+
         #endregion
     }
 }
